A cone crusher element always ends up at 2 m by 2.7 m when it is added to a diagram, whatever size it had before. We want it to keep the size it arrives with, and code that creates one should be able to ask for a width and height up front. If either dimension is not positive, the standard size applies. The vector symbol must also fit any size: today parts of it follow the width only, so a wide, low crusher draws outside its own box. Crushers at the standard size must look as they do now.

The add handler is where the size gets lost. It calls the base handler, restores the parent links, and then assigns a fresh `Size2D` of 2 m by 2.7 m without looking at what the element already had. The constructor sets the same two numbers, so for an untouched element that assignment merely repeats them. It matters only when somebody, or the base handler, has chosen something else, and then it throws that choice away.

I take the later assignment to have a reason beyond carelessness. It sits after `base.OnAddToDiagram`, so the base step probably applies a general size of its own and this line puts the crusher's dimensions back. Simply deleting it could therefore let a base default through. What I want is to keep the protective part and drop the fixed numbers: read the dimensions before the base handler runs, then assign those dimensions at the same point where the constant is assigned now.

For reading the dimensions I use `BoundingRectangle.Width` and `BoundingRectangle.Height`, which the drawing code already relies on, and not a new way of asking the element for its size. The one thing to check is a rotated element: if the bounding rectangle grows with rotation, a crusher that is turned before it is added would come back slightly larger. I expect rotation to happen mostly after placement, so I accept that, but it deserves a look.

An element may also reach the handler with no usable size, for instance a width of zero. Today the constant hides that case, and I do not want to turn it into an invisible crusher. So a small helper, `SizeOrDefault`, returns the requested size only when both values are above zero and otherwise returns the standard one. It replaces the pair as a whole, because mixing one requested dimension with one standard dimension would give a shape nobody asked for.

Keeping the carried size is enough for elements that are resized before they are added, but code that builds a crusher deserves a direct route. The constructor's own comment says the size is set before the picture so that the picture reads the resulting rectangle. A size assigned after construction misses that moment. I therefore add a constructor taking a width and a height, which sets the size first and then continues through the same picture setup, so the picture is laid out over the requested rectangle from the start.

The parameterless constructor stays and forwards the standard dimensions to the new one. That matters, because a toolbox or a type converter probably creates the element without arguments. Code that only receives a crusher, such as the cone calculation class that takes one as a constructor argument, is not affected by an additional way of creating it. The drawing selection still starts as `Both`, since that line runs for either constructor.

Once other sizes survive, the vector symbol has to cope with them, and at present it does not. `capX` is half the width, yet it also supplies vertical offsets: the shoulders of the outline lie at `capX / 2.0` below the top and the line across the top at `capX / 4.0`. The circle is worse, as its rectangle uses `unitWidth / 2.0` for its height as well as its width. The two base boxes take their height from `unitHeight / 16.0`, so one symbol mixes two scales.

Take a crusher 4 m wide and 1.5 m high. Under the present lines `capX` is 2 m, so the circle is 2 m tall and runs 0.5 m past the bottom of the element. The shoulders sit 1 m below the top, while the lower corners of the outline are at 1.3125 m, because two boxes of 0.09375 m are taken off the height. The sides become short, shallow strokes and the line across the top hangs 0.5 m down. It hardly reads as a cone.

The new lines introduce `headY`, the height of the symbol's upper part, as a fixed fraction of the element's height. The fraction is the standard half width over the standard height, 1 over 2.7. For the same 4 m by 1.5 m crusher `headY` is about 0.556 m, which puts the circle's lower edge there, the shoulders about 0.278 m down and the top line about 0.139 m down. Everything stays inside the box, and the lower corners remain at 1.3125 m.

At the standard size nothing should move. With a height of 2.7 m `headY` comes to 1 m, the same as `capX`, so the circle is still 1 m by 1 m, the shoulders are 0.5 m below the top and the line across is at 0.25 m. The lower corners are at the bottom minus 0.3375 m in both cases. Any difference would be floating point rounding, far below what a screen or a printer can show.

I considered capping the old value instead, taking the smaller of half the width and the scaled height. That would leave tall, narrow crushers exactly as they are drawn today. It needs a comparison between two measurements that could in principle carry different units, though, and it makes the symbol scale in two ways depending on shape. Scaling width with width and height with height is easier to reason about and matches how a picture stretched over the rectangle behaves.

The cost is that crushers away from the standard proportions look different in symbol form. At 2 m by 4 m the circle is 1 m tall now and becomes about 1.48 m tall, so it should appear as an upright ellipse, assuming `Arc` fills the rectangle it is given. The shoulders move from 0.5 m to about 0.74 m below the top. I think that is what a user expects when stretching a symbol, but it is a visible change. `stemY` also subtracts a third of `capX` as a vertical amount, so I move it to `headY` too.

Some things depend on the base classes and need checking in a running diagram. A picture laid out at construction has to follow if the size is changed between construction and adding; the base probably refits it, since an element can be resized on the diagram, but I want to see it. If elements loaded from storage also pass through the add handler, they now keep their stored size instead of snapping back. Nothing about how the element is stored needs to change for that.

Tests should pin the add behaviour first: a default crusher ends at 2 m by 2.7 m, one created at 4 m by 1.5 m still has those dimensions afterwards, and one with a zero width or height ends at the standard size. The constructor with dimensions should give the same result before any diagram is involved. For the symbol, rendering at 4 m by 1.5 m and checking that no primitive leaves the bounding rectangle covers the defect, and a rendering at the standard size guards against drift.

@@ -1,9 +1,10 @@
 /*
  * Defines a cone crusher diagram element that shows a bitmap picture and can also draw a vector
- * symbol made of a circle, a four-segment outline and two stacked rectangles. The default
- * constructor sets the size to 2 m by 2.7 m before it lays the picture over the bounding
- * rectangle. Adding the element to a diagram resets that size, then places the inlet and outlet
- * connection points at zero offsets from the top-left and bottom-left corners. Binary
+ * symbol made of a circle, a four-segment outline and two stacked rectangles. The size is 2 m by
+ * 2.7 m unless the caller asks for another one, and it is set before the picture is laid over the
+ * bounding rectangle. Adding the element to a diagram keeps the size it arrives with, then places
+ * the inlet and outlet connection points at zero offsets from the top-left and bottom-left
+ * corners. The vector symbol scales with both the width and the height of the element. Binary
  * serialization adds only a version stamp after the base data, and the XML members forward to the
  * base class.
  */
@@ -30,6 +31,14 @@
 	[TypeConverter(typeof(CycadJALTELINElementTypeConverter))]
 	public class JALTELINCrusherConeImage1 : JALTELINCrusherBase
 	{
+		// Standard dimensions, used when no usable size is given.
+		private const double DefaultWidthMeters = 2;
+		private const double DefaultHeightMeters = 2.7;
+
+		// Height of the upper part of the symbol as a fraction of the element height. At the
+		// standard size this part is exactly as high as half the width.
+		private const double SymbolHeadRatio = DefaultWidthMeters / (2.0 * DefaultHeightMeters);
+
         private ImageProvider _imageProvider;
 
 		[Browsable(false)]
@@ -50,12 +59,35 @@
 			get { return ("CRC"); }
 		}
 
+		/// <summary>
+		/// Returns the given dimensions as a size, or the standard size when either of them is
+		/// not positive.
+		/// </summary>
+		private static Size2D SizeOrDefault(MeasurementUnit width, MeasurementUnit height)
+		{
+			if (width.Value > 0 && height.Value > 0)
+				return new Size2D(width, height);
+
+			return new Size2D(new MeasurementUnit(DefaultWidthMeters, MeasurementUnitType.Meter),
+				new MeasurementUnit(DefaultHeightMeters, MeasurementUnitType.Meter));
+		}
+
 		public JALTELINCrusherConeImage1()
+			: this(new MeasurementUnit(DefaultWidthMeters, MeasurementUnitType.Meter),
+				new MeasurementUnit(DefaultHeightMeters, MeasurementUnitType.Meter))
+		{
+		}
+
+		/// <summary>
+		/// Creates a cone crusher with the given dimensions. The standard size is used when either
+		/// of them is not positive.
+		/// </summary>
+		public JALTELINCrusherConeImage1(MeasurementUnit width, MeasurementUnit height)
 			: base()
 		{
 			// The size is set before the picture, so the picture reads the bounding rectangle that
 			// results from these dimensions.
-			this.Size = new Size2D(new MeasurementUnit(2, MeasurementUnitType.Meter), new MeasurementUnit(2.7, MeasurementUnitType.Meter));
+			this.Size = SizeOrDefault(width, height);
             // DrawSymbol runs only when Standard is selected, so with Both the vector symbol is
             // not drawn until the selection changes.
             this.DrawingSelection = eDrawingSelection.Both;
@@ -128,10 +160,13 @@
 			MeasurementUnit capX;
 			MeasurementUnit capY;
 
-			// For the default 2 m by 2.7 m size, capX is 1 m and capY is 2.7 / 16 = 0.16875 m;
-			// capX also sets the outline's vertical offsets below.
+			// For the default 2 m by 2.7 m size, capX is 1 m and capY is 2.7 / 16 = 0.16875 m.
 			capX = unitWidth * 0.5;
 			capY = unitHeight / 16.0;
+
+			// headY sets the vertical offsets of the circle and the outline. It follows the height
+			// only, so the symbol stays inside a wide, low element; it is 1 m at the default size.
+			MeasurementUnit headY = unitHeight * SymbolHeadRatio;
 
 			// The outlet is capX wide and centred horizontally, so with a 2 m width it spans
 			// center ± 0.5 m and is capY tall at the bottom edge.
@@ -147,31 +182,32 @@
 
 			// draw the base of the cone.
 			Arc ArcProc = new Arc(new Rectangle2D(BoundingRectangle.Center.X - (unitWidth / 4.0),
-				BoundingRectangle.Top, unitWidth / 2.0, unitWidth / 2.0), 0, 360);
-			// The full circle fits a square of side width / 2, centred horizontally at the top
-			// edge, so it is 1 m across for a 2 m width.
+				BoundingRectangle.Top, unitWidth / 2.0, headY), 0, 360);
+			// The full turn fits a rectangle of width / 2 by headY, centred horizontally at the top
+			// edge, so it is a circle 1 m across for 2 m by 2.7 m and is stretched along with the
+			// element at other proportions.
 			Rendering.DrawGeometryPrimitive(engine, ArcProc);
 			Rendering.FillGeometryPrimitive(engine, ArcProc);
 
 			MeasurementUnit stemX = unitWidth * 0.75;
-			MeasurementUnit stemY = unitHeight - capY - boxY - (capX / 3.0);
+			MeasurementUnit stemY = unitHeight - capY - boxY - (headY / 3.0);
 			// For 2 m by 2.7 m, the first segment runs from (left + 0.25, bottom - 0.3375) to
-			// (left, top + 0.5). The second segment crosses the full width at capX / 4 from the
+			// (left, top + 0.5). The second segment crosses the full width at headY / 4 from the
 			// top, and the third mirrors the first on the right.
 			newPointSt.X = tempPoint2D.X + unitWidth / 8.0;
 			newPointSt.Y = BoundingRectangle.Bottom - capY - boxY;
 			newPointEn.X = tempPoint2D.X;
-			newPointEn.Y = tempPoint2D.Y + capX / 2.0;
+			newPointEn.Y = tempPoint2D.Y + headY / 2.0;
 			tempLine = new Line(newPointSt, newPointEn);
 			tempParingPolyspline.AddToTail(tempLine);
 			newPointSt.X = tempPoint2D.X;
-			newPointSt.Y = tempPoint2D.Y + capX / 4.0;
+			newPointSt.Y = tempPoint2D.Y + headY / 4.0;
 			newPointEn.X = tempPoint2D.X + unitWidth;
-			newPointEn.Y = tempPoint2D.Y + capX / 4.0;
+			newPointEn.Y = tempPoint2D.Y + headY / 4.0;
 			tempLine = new Line(newPointSt, newPointEn);
 			tempParingPolyspline.AddToTail(tempLine);
 			newPointSt.X = tempPoint2D.X + unitWidth;
-			newPointSt.Y = tempPoint2D.Y + capX / 2.0;
+			newPointSt.Y = tempPoint2D.Y + headY / 2.0;
 			newPointEn.X = tempPoint2D.X + unitWidth - unitWidth / 8.0;
 			newPointEn.Y = BoundingRectangle.Bottom - capY - boxY;
 			tempLine = new Line(newPointSt, newPointEn);
@@ -218,12 +254,13 @@
 
 		protected override void OnAddToDiagram(Document document)
 		{
-			// After base setup and parent links, the size is forced back to 2 m by 2.7 m,
-			// overriding any size carried in; the connection points are then positioned and
-			// colored.
+			// The size carried in is read before the base setup, which may assign one of its own,
+			// and is put back afterwards. An element without a usable size gets the standard one.
+			// The connection points are then positioned and colored.
+			Size2D carriedSize = SizeOrDefault(BoundingRectangle.Width, BoundingRectangle.Height);
 			base.OnAddToDiagram(document);
 			AssignPaternity();
-			Size = new Size2D(new MeasurementUnit(2, MeasurementUnitType.Meter), new MeasurementUnit(2.7, MeasurementUnitType.Meter));
+			Size = carriedSize;
 			PositionConnectionPoints();
 			ColorAllConnectionPoints();
 			EquipmentTagAndPosition.Position = eEquipmentTagPosition.MiddleRight;
